When a script sends data and then closes the TCP socket, anything still waiting to go out is thrown away, and a connection still being set up is abandoned. Closing and force closing do exactly the same thing, so a script has no safe way to send a last message and hang up. A normal close should deliver what was already accepted for sending, within at most five seconds, then end the connection. From the close call on, new sends fail as on a closed socket and no data or close callback follows. Force close keeps ending things at once.

Today Close and ForceClose are both one-line calls to CloseWithReason(null). That method flips _closed and cancels _cts straight away. The send loop sees the cancellation as an OperationCanceledException, and its handler says plainly that anything still queued is dropped. So the loss is not an accident of timing in one corner; it is what a local close means in this class at present.

The trouble is that Send returns once a payload is accepted, not once it is written. A script that sends a farewell line and closes on the next statement has been told nothing went wrong, yet the bytes may never leave. Having two close operations with the same body suggests where the distinction belongs: the plain one should be orderly, and the forced one should stay abrupt. Scripts get Close as their close action, so the common path is the one that improves.

The information needed to decide is already kept. _pendingSendBytes goes down only after a write completes or when Send takes back the count of a payload it refuses, so zero means no bytes are queued or in flight, while any positive value means there is something to wait for. Close can therefore read that counter. At zero it goes directly to CloseWithReason(null), as now, including the case where a connect is in progress and nothing has been sent. Above zero it completes the writer and leaves the teardown to the send loop.

Completing the channel fits the loop well, because the await foreach then hands out the remaining payloads and ends by itself. I call CloseWithReason(null) right after it. The alternative of blocking inside Close until the queue is empty would be simpler to read, but it would hold up the calling script on a slow peer, and this class takes care to keep network waiting off that thread. Polling the counter from a separate task would work too, but adds a second owner for the same teardown.

An orderly close has to be bounded, since a peer that stops reading could otherwise keep the socket open forever. I use _cts.CancelAfter with a constant of 5000 ms, which cuts off a pending write through the token it already takes. The cancellation handler in the send loop then has to finish the teardown itself, because in this case nobody has called CloseWithReason yet. When teardown has already happened, the extra call returns at the _closed exchange, so it is harmless.

The window is armed before the writer is completed, so the send loop cannot finish and dispose of the source in between. The remote side can still tear the socket down at the same moment, and CancelAfter on a disposed source throws ObjectDisposedException. That only means there is no connection left to flush, so Close catches it and returns instead of surfacing an error in a script that merely asked to hang up.

Between the close call and the teardown the socket is in a new state, and _closed cannot describe it, because setting _closed early would make CloseWithReason return without doing its work. A separate _closing field covers it. Send checks both and throws the same "sock.send: socket is closed" text, so a script sees the same failure whether or not bytes are still draining. A repeated Close finds _closing already set and returns, which also keeps it from extending the window.

Callbacks need the same care. A local close passes a null reason today, so it does not trigger on_close. With a flush running, a refused connect or a failed write could arrive with a real reason, and the script would hear about an end it requested itself. Clearing the reason in CloseWithReason when _closing is set handles every such source in one place. Likewise DeliverData discards chunks once _closing is set, while the receive side keeps reading, so on_data stays quiet during the drain.

Take a script that sends 3 bytes while the connection is still being made and then closes. Under the present lines the token is cancelled, the connect ends and the 3 bytes are lost. Under the new ones Close reads 3 from _pendingSendBytes, arms the window and completes the channel. The connect carries on, the loop writes the payload, the counter returns to 0, the foreach ends and CloseWithReason(null) runs, with no on_close.

Now take 40000 bytes accepted for a peer that has stopped reading. At present they are dropped the instant close is called. With the change the write stays pending until 5000 ms have passed, then the token fires, the handler tears down and the remainder is lost, this time after a fair attempt. If ForceClose is called 1000 ms into that wait, it goes through CloseWithReason immediately, since _closed is still 0, and the rest of the window is irrelevant.

There are limits I accept. The window starts at the close call, so it includes whatever remains of the connect. A remote side that ends the connection during the flush still ends it for good, since the receive loop goes on treating that as a close. Code that shuts down a whole instance probably wants ForceClose rather than Close; that still has to be checked, because a plain Close there may now leave a socket alive for a few seconds.

Tests should pin down that a payload sent immediately before close arrives at a local listener followed by end of stream, both on an established connection and on one still connecting. Others should show that send after close throws the existing message during the flush, that neither on_data nor on_close runs afterwards, that a non-reading peer cannot hold the socket much beyond the window, and that ForceClose during a flush ends it promptly. A close with nothing pending should still tear down before it returns.

@@ -15,7 +15,9 @@
 /// invariant holds: a slow script delays only this socket's own data.
 ///
 /// Lifecycle: the socket stays alive (read + write) until the remote end
-/// closes or a script calls :close()/:force_close().
+/// closes or a script calls :close()/:force_close(). :close() still writes
+/// out what was already queued, for at most CloseFlushTimeoutMs;
+/// :force_close() drops the queue and ends the connection at once.
 /// </summary>
 internal sealed class LuaTcpSocket : ILuaSocket
 {
@@ -39,6 +41,17 @@
     private string? _pendingCloseReason;
     private Closure? _onData;
     private Closure? _onClose;
+    /// <summary>
+    /// How long Close() may keep the connection open to write out queued
+    /// sends. Counted from the close call, so it includes any connect time
+    /// that is still left.
+    /// </summary>
+    private const int CloseFlushTimeoutMs = 5000;
+    /// <summary>
+    /// Set once a script has called Close(). The teardown itself may follow
+    /// later, when the send queue is flushed; _closed marks that moment.
+    /// </summary>
+    private int _closing;
     private int _closed;
 
     public LuaTcpSocket(LuaInstanceRuntime runtime, string host, int port, int connectTimeoutMs)
@@ -71,7 +84,8 @@
         catch (Exception ex)
         {
             // A cancelled _cts means the script closed the socket itself, so no on_close reason is
-            // reported. A timeout or refusal does report one.
+            // reported. A timeout or refusal does report one, unless Close() is waiting for the
+            // queue to flush, in which case CloseWithReason discards it.
             CloseWithReason(_cts.IsCancellationRequested ? null
                 : $"connect failed: {ex.Message}");
             return;
@@ -97,10 +111,17 @@
                 // MaxPendingSendBytes while they sit in the queue or in flight.
                 Interlocked.Add(ref _pendingSendBytes, -payload.Length);
             }
+
+            // The queue ends only after a close has completed it. Everything is written by now,
+            // so the teardown that Close() left to this loop can run.
+            CloseWithReason(null);
         }
         catch (OperationCanceledException)
         {
-            // close() — drop anything still queued.
+            // force_close(), or the flush window of close() ran out — drop
+            // anything still queued. In the second case nobody has torn the
+            // socket down yet; otherwise this call does nothing.
+            CloseWithReason(null);
         }
         catch (Exception ex)
         {
@@ -140,6 +161,11 @@
 
     private void DeliverData(byte[] chunk)
     {
+        // The script has hung up and only the send queue is still draining. Reading goes on so
+        // the peer is not blocked, but the script gets no more data.
+        if (Volatile.Read(ref _closing) != 0)
+            return;
+
         lock (_handlerSync)
         {
             if (_onData is not null)
@@ -180,7 +206,7 @@
 
     public void Send(byte[] payload)
     {
-        if (Volatile.Read(ref _closed) != 0)
+        if (Volatile.Read(ref _closing) != 0 || Volatile.Read(ref _closed) != 0)
             throw new ScriptRuntimeException("sock.send: socket is closed");
         // Enforced here, not just advertised: a peer that stops reading
         // would otherwise let the send queue grow without limit.
@@ -230,19 +256,47 @@
         }
     }
 
-    public void Close() => CloseWithReason(null);
-
+    /// <summary>Orderly close: refuses new sends at once, but lets the send
+    /// loop write out what is already queued before it tears down. Never
+    /// blocks the calling script.</summary>
+    public void Close()
+    {
+        // A repeated close must not extend the flush window.
+        if (Interlocked.Exchange(ref _closing, 1) != 0)
+            return;
+
+        // Nothing queued or in flight, so there is nothing to wait for.
+        if (Interlocked.Read(ref _pendingSendBytes) == 0)
+        {
+            CloseWithReason(null);
+            return;
+        }
+
+        // The window is armed before the writer completes, because the send loop may tear down
+        // and dispose _cts as soon as it sees the end of the queue.
+        try { _cts.CancelAfter(CloseFlushTimeoutMs); }
+        catch (ObjectDisposedException) { return; /* the connection already ended */ }
+        _writes.Writer.TryComplete();
+    }
+
+    /// <summary>Immediate close: drops anything still queued, also while an
+    /// earlier Close() is flushing.</summary>
     public void ForceClose() => CloseWithReason(null);
 
     /// <summary>One-shot teardown. reason is null for a locally requested
     /// close (no on_close callback); non-null means the remote side or a
-    /// failure ended the connection and on_close should run.</summary>
+    /// failure ended the connection and on_close should run, unless the
+    /// script had already called Close().</summary>
     private void CloseWithReason(string? reason)
     {
         // Only the first caller tears down. The remote end, a loop failure and a script close can
         // all arrive here at once.
         if (Interlocked.Exchange(ref _closed, 1) != 0)
             return;
+
+        // A failure during the flush ends a connection the script has already given up.
+        if (Volatile.Read(ref _closing) != 0)
+            reason = null;
 
         _cts.Cancel();
         // Completing the writer makes later Sends and the send loop see a finished channel.
